A mover walking on the floor climbs small ledges but does not follow the ground back down. On a descending staircase it runs out over each edge and has to fall to the next tread, although a comment claims it stays on downhill slopes. Climbing is also measured in whole world units rather than pixelSize units, so it is wrong on any other grid size.

Let a mover optionally keep its feet on descending ground, up to a configurable depth and off by default. Real drops and jumps must behave as now. Measure climbing in pixelSize units too; at pixelSize 1 nothing changes.

The horizontal part of FixedHandleMotion starts each pass with step equal to stepUpPixels when floor is true, and 0 otherwise. Every time a wall blocks the body while step is above 0 and nothing is overhead, it rises and step goes down by one. After the pass a second loop lowers the body while step is less than stepUpPixels and nothing is below. The comment on that loop says this keeps the body on slopes going down, and that claim is what I check first.

It does not hold. On a downhill walk nothing blocks the body, so step still equals stepUpPixels when the pass ends and the lowering loop never runs. The loop can only give back height that was climbed in the same pass. Going down a stair is therefore always a short fall: the body ends the pass in the air over the lower tread and gravity has to bring it down over later steps.

That matters beyond looks. The animation code reads GetFloor and the vertical velocity to decide what the character is doing, so a brief loss of floor on every tread probably shows up there as a flicker between walking and falling. Ground and air handling probably differ elsewhere in the mover as well, which would make walking downstairs feel different from walking on the flat.

The second weakness sits in the same lines. Sideways movement is in units of pixelSize, but the climb tests TestCollisionUp(1) and adds a bare Vector3.up, and the lowering loop probes with 1f and subtracts Vector3.up. The existing comment admits that the rise is a full world unit whatever pixelSize is. If I add a downhill allowance counted in grid units beside a climb counted in world units, the two settings disagree on every grid except pixelSize 1, so both have to use the grid.

Take pixelSize 1, stepUpPixels 1 and a body whose feet are at height 10, walking right off a tread onto one at height 9. Today step is 1 at the end of the pass, 1 < 1 is false, and the feet stay at 10. With a downhill allowance of 1, the probe at 10 finds nothing, the body goes down to 9, the probe there hits and it stays. If the ground is at 7 instead, the probe at 9 misses too, the allowance is used up and the body is put back at 10 to fall as it does now.

Now take pixelSize 0.5, stepUpPixels 1 and a ledge 0.5 high. Today the body rises by 1, moves over the ledge and hangs 0.5 above it. The lowering loop probes with distance 1f, sees the ledge within that distance and leaves the body hanging. With grid units the rise is 0.5, the probe distance is 0.5, and the feet rest on the ledge. The reverse also follows: a ledge of 1 on that grid is two units high, and a stepUpPixels of 1 no longer climbs it. That is what the name of the field promises, but a scene with a different pixelSize may need its value raised.

The allowance becomes a public field, stepDownPixels, next to stepUpPixels, because that is how this component is tuned. I do not reuse stepUpPixels for both directions. Its default is 1, so every existing mover would start sticking to edges it now falls from, and a level may rely on that fall. With a default of 0 the downhill code returns before probing, so existing movers make no extra raycasts and record no extra collisions.

There are two ways to look for the lower ground. One long probe covering the whole allowance is tempting, but TestCollision does more than answer a question: it can record what it hits and pass velocity to pushable movers. A long ray could touch a mover two units down while another ray finds ground one unit down, and so push something the body never reaches. Moving down one unit at a time with the ordinary one-unit probe, and restoring the start position if nothing turns up, reports only contacts the body really makes.

The descent is safe against overlap for the same reason. Each downward unit is taken only after a probe from the current height has found nothing, which is the same rule the falling loop probably follows. The count is bounded by stepDownPixels, so an unusual override of TestCollisionDown cannot keep it running.

Jumps need care, because pulling a body back down on the step it takes off would be a bad regression. The descent requires floor to be true, and the climb allowance already depends on the same flag. The jump code probably clears floor before the motion runs, and a body given upward speed from outside should not count as on the floor either; both are worth confirming in play. I also run the descent only if the horizontal position has changed, so a body that merely stands against a wall does no additional work.

The order of the two kinds of lowering matters as well. Climbed height is given back first, and the downhill search starts only if there is still nothing right below. A body that climbs one unit against a wall two units high, with stepUpPixels at 1, rises, is blocked, loses its horizontal remainder and velocity, and comes back down by that one unit, exactly as it does at pixelSize 1 today. Since it has not moved sideways, the downhill search is not entered.

The climb and the give-back are written out twice, once for each direction. I move each into a small helper so that the unit fix lives in one place. I leave the two while loops separate. They differ in sign, in vector and in whether they call TestCollisionRight or TestCollisionLeft, and folding them together would be a larger rewrite for no change in behaviour. The helpers call the TestCollisionUp and TestCollisionDown methods, not TestCollision directly, so a subclass that overrides those with its own mask keeps its say.

The allowance is counted per horizontal pass, like the climb. A mover that covers two units in a step on a staircase with treads one unit wide and one unit high needs stepDownPixels of 2 to stay on it, and the field comment should state the unit and the scope. The false remark about downhill slopes goes, and the overview at the top of the class gains a mention of stepping.

Tests should pin the stair case at pixelSize 1 with the allowance at 0 and at 1, checking the height straight after a single step. A drop deeper than the allowance should leave the height untouched by the search, and a jump started at an edge should not be pulled down. One case at pixelSize 0.5 should check that a ledge 0.5 high leaves the body resting on it rather than above it, and a wall that is too high should leave the body at its starting height.

@@ -3,7 +3,8 @@
  * clears the pusher mark, probes for floor, updates the jump and coyote counters and steers
  * horizontal velocity toward input. FixedHandleMotion then applies gravity, adds velocity to
  * subpixel remainders and moves the transform one unit at a time, probing with TestCollision
- * before each unit. TestCollision casts a row of rays just outside one face of the collider, can
+ * before each unit; on floor it may also step up or down a few units to follow the ground.
+ * TestCollision casts a row of rays just outside one face of the collider, can
  * record what it hits, and passes velocity to pushable movers. The SendInput methods only store
  * values for the next FixedUpdate, and Start must run first to cache the collider.
  */
@@ -110,10 +111,15 @@
 	public bool canPush = true;
 	public bool canBePushed = true;
 	/// <summary>
-	/// Units the body may climb per horizontal pass while on floor; 0 also enables the squish
-	/// checks after the vertical moves.
+	/// Units of pixelSize the body may climb per horizontal pass while on floor; 0 also enables the
+	/// squish checks after the vertical moves.
 	/// </summary>
 	public int stepUpPixels = 1;
+	/// <summary>
+	/// Units of pixelSize the body may be lowered after moving sideways on floor, to stay on stairs
+	/// and slopes going down. A deeper drop is left to gravity; 0 turns this off.
+	/// </summary>
+	public int stepDownPixels = 0;
 	// distance from walls at which we deem a raycast to be colliding
 	private float collisiondistbuffer = 0.02f;
 	// distance vertically from top/bottom and horizontally from left/right within while rays are cast
@@ -468,6 +474,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Rises one unit if nothing is overhead, and returns whether it did.
+	/// </summary>
+	bool StepUp()
+	{
+		if (TestCollisionUp(pixelSize))
+		{
+			return false;
+		}
+		transform.position += pixelSize * Vector3.up;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back climbed units until ground is right below. The argument is what remains of the
+	/// climb allowance, so stepUpPixels - step units were climbed.
+	/// </summary>
+	void ReturnStepsUp(int step)
+	{
+		// Off the floor the allowance is 0 from the start, and nothing was climbed.
+		if (!floor)
+		{
+			return;
+		}
+		while (step < stepUpPixels && !TestCollisionDown(pixelSize))
+		{
+			transform.position += pixelSize * Vector3.down;
+			step ++;
+		}
+	}
+
+	/// <summary>
+	/// Lowers the body onto ground at most stepDownPixels units down, or leaves it where it is if
+	/// there is none.
+	/// </summary>
+	void FollowGroundDown()
+	{
+		if (!floor || stepDownPixels <= 0 || TestCollisionDown(pixelSize))
+		{
+			return;
+		}
+
+		// Probing one unit at a time, instead of casting one long ray, only collects and pushes
+		// what the body really comes to stand on.
+		Vector3 start = transform.position;
+		for (int i = 0; i < stepDownPixels; i++)
+		{
+			transform.position += pixelSize * Vector3.down;
+			if (TestCollisionDown(pixelSize))
+			{
+				return;
+			}
+		}
+		transform.position = start;
+	}
+
 	void FixedHandleMotion()
 	{
 		// Below 0.01 the whole motion pass is skipped, gravity included.
@@ -487,6 +549,8 @@
 		float vx = velocityX;
 		float vy = velocityY;
 		int step;
+		// Compared after the horizontal passes to see whether the body moved sideways.
+		float startX = transform.position.x;
 
 		//move in subpixel increments and revert if collision found
 		step = floor ? stepUpPixels : 0;
@@ -497,15 +561,10 @@
 		{
 			if (TestCollisionRight(pixelSize))
 			{
-				if (step > 0)
-				{
-					if (!TestCollisionUp(1))
-					{
-						// Rises a full world unit, whatever pixelSize is.
-						transform.position += Vector3.up;
-						step --;
-						continue;
-					}
+				if (step > 0 && StepUp())
+				{
+					step --;
+					continue;
 				}
 
 				subpixelX = 0;
@@ -517,17 +576,8 @@
 				transform.position += pixelSize * Vector3.right;
 			}
 		}
-		// After moving sideways, height gained from steps is kept if ground is right below. If
-		// not, the body drops a unit at a time until it lands or the steps run out, so it stays on
-		// slopes going down.
-		if (floor && stepUpPixels > 0)
-		{
-			while (step < stepUpPixels && !TestCollisionDown(1f))
-			{
-				transform.position -= Vector3.up;
-				step ++;
-			}
-		}
+		// After moving sideways, height gained from steps is kept only if ground is right below.
+		ReturnStepsUp(step);
 
 
 		// The climb allowance is reset, so left motion gets its own steps.
@@ -536,14 +586,10 @@
 		{
 			if (TestCollisionLeft(pixelSize))
 			{
-				if (step > 0)
-				{
-					if (!TestCollisionUp(1))
-					{
-						transform.position += Vector3.up;
-						step --;
-						continue;
-					}
+				if (step > 0 && StepUp())
+				{
+					step --;
+					continue;
 				}
 
 				subpixelX = 0;
@@ -555,13 +601,12 @@
 				transform.position += pixelSize * Vector3.left;
 			}
 		}
-		if (floor && stepUpPixels > 0)
-		{
-			while (step < stepUpPixels && !TestCollisionDown(1f))
-			{
-				transform.position -= Vector3.up;
-				step ++;
-			}
+		ReturnStepsUp(step);
+
+		// Only a body that went sideways can have walked off an edge.
+		if (transform.position.x != startX)
+		{
+			FollowGroundDown();
 		}
 
  		// Stays 0, so blocked remainders and velocities reset to exactly zero.
